Tidy how the mortgage and HELOC detail rows produce their amounts. Today every amount row spells out its own label, its own two-decimal format and its own culture, and each optional amount adds its own emptiness check. An optional amount with no value is not settled where its key matches; the lookup carries on through all the remaining keys before giving up. The format and the rule for empty amounts should each be stated once and hold for all amount rows, with an empty amount settled immediately. Labels, values, row order and omitted rows must stay exactly as they are.

The single-key mapper answers one key with one row, and a large share of its keys are amounts. I count twenty-two amount branches: fifteen read a field directly and seven read a field that may be empty. Every one of them builds its own AccountInfoViewModel, repeats its key constant for Name, and calls ToString with "f2" and Culture.USEnglish. So the rule for showing money to the customer exists in twenty-two copies, and nothing ties them together.

That repetition is the first weakness. If the display format ever has to change, somebody must find all twenty-two calls, and missing one gives a screen where two amounts are written differently. The constant is also written twice per branch, once in the comparison and once in Name, so a branch copied from its neighbour can match one key and carry the label of another. As far as I can read them, all the pairs agree today, but nothing except care keeps it that way.

The second weakness is in the seven optional amounts: impound balance, impound payment, year-to-date taxes and insurance, last-year taxes and insurance, and escrow balance. Each matches its key and then wraps the return in a null check with no else. When the field is empty the branch does not return at all. Execution leaves the block and compares the key with every later constant, until it arrives at the return null that also serves unknown keys. The result is right, but only because no later branch matches the same key.

That makes the omission rule implicit. A reader of the impound branch has to follow the method to its end to learn what an empty balance gives, and the present comments have to explain the fall-through in two places. It also means that a second branch for the same key, added further down by mistake, would take effect only when the amount is empty, which would be an unpleasant thing to track down.

I want one private method that takes a label and an amount and returns either the finished row or null. Each amount branch then becomes a single return that names its field. The format, the culture and the treatment of an empty amount all live in that method, and a matched amount key always ends its lookup in its own branch.

The parameter type needs some thought. The fifteen direct fields and the seven optional ones should go through the same method, and I do not want to assume their numeric type: the calls show that they accept a format string and a culture, so they are probably decimal or double, but the branches do not say which. IFormattable fits either. It declares the very ToString(string, IFormatProvider) shape used now, both numeric types implement it, and it lives in System, which the string and numeric types here already come from.

It also settles the optional case neatly. Converting a nullable number to an interface its underlying type implements is an implicit boxing conversion in C#, and a nullable without a value boxes to a null reference. So info.ImpoundPayment can be passed as it stands, without reading Value, and the method only has to test its argument for null. A field that has a value boxes to the plain number and formats exactly as the unwrapped Value does now. The price is one small allocation per amount row, which does not matter for a detail screen of a few dozen rows.

The alternative is a pair of overloads, one for the plain number and one for its nullable form. That avoids the boxing but fixes the numeric type in the signature, which I would have to check against the model first, and it would need more overloads if the fields are not all of one type. Another option is to add an explicit return null after each of the seven checks. That ends the fall-through but leaves all twenty-two copies of the format in place, so it solves the smaller half of the problem.

I also consider replacing the whole chain of comparisons with a lookup table from key to function. That would touch the text, date and address branches too, and those have no shared formatting to gather: they copy a value or construct something special. The trouble I can point to is in the amounts, so I keep the chain and its order and change only what an amount branch returns.

For the label I pass key itself. Inside a branch, key has just been found equal to the constant by string.Equals, so the text in Name is the same as now, and the constant appears only once per branch. That removes the chance of a mismatched pair.

Take info.OriginalLoanAmount of 250000. Today the AccountLoanAmount branch gives a row whose Value is 250000.00, and the AccountOriginalLoanAmount branch gives the same Value under its own label. With the shared method both still give 250000.00 under the same two labels. Now take an empty info.ImpoundPayment with the AccountImpoundPayment key. Today the inner check fails, the key is compared with all the later constants, and the last return null answers. With the change the branch passes a null reference and returns null on the spot. The caller receives null both times.

The edge to guard is zero. An amount of 0 that has a value is not empty: it boxes to a real object and must still give a row reading 0.00, while an optional amount with no value gives no row. Testing the boxed reference for null keeps those two apart, as the present null checks do. A null info is not affected either, since every amount branch still dereferences info before anything else happens.

Both row builders are reached from Visit(MortgageInfo), which returns their collections directly, and neither its signature nor theirs has to move. What does have to move is the commentary. The note that some fields are read through .Value, the explanation of the impound fall-through and the remark above the final return null all stop being true, and the explanation of "f2" belongs with the one call that uses it.

A test should go through Visit with a MortgageInfo and compare complete lists of names and values. One case fills every optional amount, one leaves all of them empty, and one sets them to 0, so that the difference between absent and zero is pinned. A value such as 1234.5 should read 1234.50, without a group separator, ideally with the thread culture set to one that uses a decimal comma. The HELOC list ends in the address row, so those cases probably need the container set up, whereas the mortgage list can probably be checked without it.

@@ -234,92 +234,52 @@
                 };
             }
 
-            // f2 is fixed-point with exactly two decimals and no group separators, so an amount of
-            // 1234.5 becomes 1234.50, with the decimal separator taken from Culture.USEnglish.
+            // Every amount row, here and further down, is built by GenerateMortgageAmountRow, which
+            // fixes the format and decides what an empty amount gives.
             if (key.Equals(MortgageAccountDetailKeys.AccountLoanAmount))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountLoanAmount,
-                    Value = info.OriginalLoanAmount.ToString("f2", Culture.USEnglish),
-                };
-            }
-
-            // Same two-decimal formatting as above. These amount fields are read through directly,
-            // so they are non-nullable, unlike those read through .Value.
+                return GenerateMortgageAmountRow(key, info.OriginalLoanAmount);
+            }
+
             if (key.Equals(MortgageAccountDetailKeys.AccountCurrentPrincipalBalance))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountCurrentPrincipalBalance,
-                    Value = info.CurrentPrincipalBalance.ToString("f2", Culture.USEnglish),
-                };
-            }
-
-            // When ImpoundAccountBalance has no value, this block returns nothing and execution
-            // continues to the later checks, which ends at the final return null.
+                return GenerateMortgageAmountRow(key, info.CurrentPrincipalBalance);
+            }
+
+            // ImpoundAccountBalance is nullable. When it has no value, null is returned right here
+            // and the later checks are not tried.
             if (key.Equals(MortgageAccountDetailKeys.AccountCurrentImpoundAccountBalance))
             {
-                if (info.ImpoundAccountBalance != null)
-                {
-                    return new AccountInfoViewModel()
-                    {
-                        Name = MortgageAccountDetailKeys.AccountCurrentImpoundAccountBalance,
-                        Value = info.ImpoundAccountBalance.Value.ToString("f2", Culture.USEnglish),
-                    };
-                }
+                return GenerateMortgageAmountRow(key, info.ImpoundAccountBalance);
             }
 
             // Reads the same ScheduledPayment field as the AccountScheduledPayment branch further
             // down. Only the label differs.
             if (key.Equals(MortgageAccountDetailKeys.AccountPaymentAmount))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountPaymentAmount,
-                    Value = info.ScheduledPayment.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.ScheduledPayment);
             }
 
             // Same pattern as the impound balance: the row is included only when the nullable
             // payment has a value.
             if (key.Equals(MortgageAccountDetailKeys.AccountImpoundPayment))
             {
-                if (info.ImpoundPayment != null)
-                {
-                    return new AccountInfoViewModel()
-                    {
-                        Name = MortgageAccountDetailKeys.AccountImpoundPayment,
-                        Value = info.ImpoundPayment.Value.ToString("f2", Culture.USEnglish),
-                    };
-                }
+                return GenerateMortgageAmountRow(key, info.ImpoundPayment);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountCurrentLateCharges))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountCurrentLateCharges,
-                    Value = info.LateCharge.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.LateCharge);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountTotalUnpaidLateCharges))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountTotalUnpaidLateCharges,
-                    Value = info.TotalLateCharge.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.TotalLateCharge);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountTotalPaymentAmount))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountTotalPaymentAmount,
-                    Value = info.TotalPaymentAmount.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.TotalPaymentAmount);
             }
 
             // The next due date is passed through unchanged, like the other date fields.
@@ -334,90 +294,46 @@
 
             if (key.Equals(MortgageAccountDetailKeys.AccountYTDPrincipalPaid))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountYTDPrincipalPaid,
-                    Value = info.YTDPrincipalPaid.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.YTDPrincipalPaid);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountYTDInterestPaid))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountYTDInterestPaid,
-                    Value = info.YTDInterestPaid.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.YTDInterestPaid);
             }
 
             // Taxes and insurance, both year-to-date and last-year, are all nullable, and each is
             // omitted when empty rather than shown as 0.00.
             if (key.Equals(MortgageAccountDetailKeys.AccountYTDTaxesPaid))
             {
-                if (info.YTDPropertyTaxesPaid != null)
-                {
-                    return new AccountInfoViewModel()
-                    {
-                        Name = MortgageAccountDetailKeys.AccountYTDTaxesPaid,
-                        Value = info.YTDPropertyTaxesPaid.Value.ToString("f2", Culture.USEnglish),
-                    };
-                }
+                return GenerateMortgageAmountRow(key, info.YTDPropertyTaxesPaid);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountYTDInsurancePaid))
             {
-                if (info.YTDHazardInsurancePaid != null)
-                {
-                    return new AccountInfoViewModel()
-                    {
-                        Name = MortgageAccountDetailKeys.AccountYTDInsurancePaid,
-                        Value = info.YTDHazardInsurancePaid.Value.ToString("f2", Culture.USEnglish),
-                    };
-                }
+                return GenerateMortgageAmountRow(key, info.YTDHazardInsurancePaid);
             }
 
             // Last-year principal and interest are non-nullable and always appear, even when the
             // taxes and insurance rows beside them are omitted.
             if (key.Equals(MortgageAccountDetailKeys.AccountLastYearPrincipal))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountLastYearPrincipal,
-                    Value = info.LyPrincipalPaid.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.LyPrincipalPaid);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountLastYearInterest))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountLastYearInterest,
-                    Value = info.LyInterestPaid.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.LyInterestPaid);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountLastYearTaxesPaid))
             {
-                if (info.LyPropertyTaxesPaid != null)
-                {
-                    return new AccountInfoViewModel()
-                    {
-                        Name = MortgageAccountDetailKeys.AccountLastYearTaxesPaid,
-                        Value = info.LyPropertyTaxesPaid.Value.ToString("f2", Culture.USEnglish),
-                    };
-                }
+                return GenerateMortgageAmountRow(key, info.LyPropertyTaxesPaid);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountLastYearInsurance))
             {
-                if (info.LyHazardInsurancePaid != null)
-                {
-                    return new AccountInfoViewModel()
-                    {
-                        Name = MortgageAccountDetailKeys.AccountLastYearInsurance,
-                        Value = info.LyHazardInsurancePaid.Value.ToString("f2", Culture.USEnglish),
-                    };
-                }
+                return GenerateMortgageAmountRow(key, info.LyHazardInsurancePaid);
             }
 
             // The origination, first payment and maturity dates are requested only by the HELOC
@@ -453,63 +369,36 @@
             // 250000 gives 250000.00 under either label.
             if (key.Equals(MortgageAccountDetailKeys.AccountOriginalLoanAmount))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountOriginalLoanAmount,
-                    Value = info.OriginalLoanAmount.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.OriginalLoanAmount);
             }
 
             // The branches from here to the escrow balance serve HELOC keys and use the same
             // two-decimal format as the mortgage amounts.
             if (key.Equals(MortgageAccountDetailKeys.AccountPrincipalAndInterest))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountPrincipalAndInterest,
-                    Value = info.PrincipalAndInterest.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.PrincipalAndInterest);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountScheduledPayment))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountScheduledPayment,
-                    Value = info.ScheduledPayment.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.ScheduledPayment);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountPrincipalReceived))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountPrincipalReceived,
-                    Value = info.PrincipalReceived.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.PrincipalReceived);
             }
 
             if (key.Equals(MortgageAccountDetailKeys.AccountInterestReceived))
             {
-                return new AccountInfoViewModel()
-                {
-                    Name = MortgageAccountDetailKeys.AccountInterestReceived,
-                    Value = info.InterestReceived.ToString("f2", Culture.USEnglish),
-                };
+                return GenerateMortgageAmountRow(key, info.InterestReceived);
             }
 
             // Escrow balance is nullable and is omitted when empty, in the same way as the impound
             // amounts.
             if (key.Equals(MortgageAccountDetailKeys.AccountEscrowBalance))
             {
-                if (info.EscrowBalance != null)
-                {
-                    return new AccountInfoViewModel()
-                    {
-                        Name = MortgageAccountDetailKeys.AccountEscrowBalance,
-                        Value = info.EscrowBalance.Value.ToString("f2", Culture.USEnglish),
-                    };
-                }
+                return GenerateMortgageAmountRow(key, info.EscrowBalance);
             }
 
             // The contact address row does not read info. Its content comes from Initialize.
@@ -529,10 +418,28 @@
                 return addressRowViewModel;
             }
 
-            // Reached when the key matches no branch, or when a nullable amount has no value. In
-            // that second case execution falls through every later check. Either way the calling
-            // iterator leaves that position out of the sequence.
+            // Reached only when the key matches no branch. The calling iterator leaves that
+            // position out of the sequence.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the row for one amount. f2 is fixed-point with exactly two decimals and no group
+        /// separators, so 1234.5 becomes 1234.50. A nullable amount without a value is boxed to
+        /// null on the way in and gives no row, while an amount of zero gives 0.00.
+        /// </summary>
+        private static AccountInfoViewModel GenerateMortgageAmountRow(string name, IFormattable amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return new AccountInfoViewModel()
+            {
+                Name = name,
+                Value = amount.ToString("f2", Culture.USEnglish),
+            };
         }
 
 
